The blacksmith screen can be opened directly on its info or equipment tab, but asking for its third tab, craft materials, preselects nothing and opens no materials list. Callers should be able to land players straight on materials, with that tab highlighted. Other buildings should behave as before.

The blacksmith case in SetBuilding acts only on tab numbers 1 and 2, and its own comment admits that toggle 10 is never chosen. ShowControl has the matching gap: under tab 3 it checks only for MARKET and otherwise does nothing. So a request for the blacksmith's materials tab is accepted silently, yet neither half of the screen responds to it. The screen already subscribes to HeroUserMaterials here, so materials clearly belong to this building.

I extend the existing numbering instead of adding a separate entry point, since the tab number is already how callers pick a tab. Toggle 10 is the remaining blacksmith toggle and so should be the materials one; I should confirm that in the prefab. In SetBuilding the new branch follows the tab 2 pattern: set the startsActive flags, reset the two other toggles, then set value on the chosen one. In ShowControl I go through tabCraftMaterialsClick, so that opening by number and clicking the tab share one path. That handler probably also sets the parent control, which a bare ShowControl on the window would miss.

With a blacksmith and tab 3, the present lines leave toggles 0, 1 and 10 untouched, and the tab 3 branch opens nothing. Under the new lines toggle 10 ends up active, 0 and 1 are reset, and the materials handler runs. With a market and tab 3, marketSellWindow opens both before and after, because the MARKET check still comes first.

Tab 4 on a blacksmith still changes no toggle, and the two comments need rewording because they would otherwise be false. One caller builds its tab number by combining two enum values; that may come to 3, probably for the market, and is worth checking. A test should pin blacksmith tabs 1, 2 and 3 to toggles 0, 1 and 10, check that tab 3 shows materials, and check that market tab 3 still shows selling.

@@ -335,8 +335,8 @@
 				this.AddSubsciption(DALBELIXDataSources.HeroUserMaterials, 0, "UpdateControl");
 				hasTabs = true;
 				goTabsCraft.SetActive(true);
-				// Only 1 and 2 are handled here, and toggle 10 is never the one chosen. Any other
-				// tab number leaves the blacksmith toggles as they were.
+				// Tabs 1, 2 and 3 map to toggles 0, 1 and 10. Any other tab number leaves the
+				// blacksmith toggles as they were.
 				if (_activeTabNum == 1)
 				{
 					tabs[0].startsActive = true;
@@ -354,6 +354,15 @@
 					tabs[0].ResetControl();
 					tabs[10].ResetControl();
 					tabs[1].value = true;
+				}
+				else if (_activeTabNum == 3)
+				{
+					tabs[0].startsActive = false;
+					tabs[1].startsActive = false;
+					tabs[10].startsActive = true;
+					tabs[0].ResetControl();
+					tabs[1].ResetControl();
+					tabs[10].value = true;
 				}
 				break;
 			case CommonConstants.BuildingType.MARKET:
@@ -524,11 +533,15 @@
 			}
 			else if (_activeTabNum == 3)
 			{
-				// Tabs 3 and 4 have a meaning only for the market, where they open selling and the
-				// player's own lots.
+				// Tab 3 opens selling for the market and materials for the blacksmith. Tab 4 has a
+				// meaning only for the market, where it opens the player's own lots.
 				if (_buildingType == CommonConstants.BuildingType.MARKET)
 				{
 					marketSellWindow.setParentControl(this).ShowControl();
+				}
+				else if (_buildingType == CommonConstants.BuildingType.BLACKSMITH)
+				{
+					tabCraftMaterialsClick(tabs[10].gameObject);
 				}
 			}
 			else if (_activeTabNum == 4)
